When a Redshift script sets enable_result_cache_for_session, the converter recognises only the full words on, true, yes, off, false and no. Redshift also takes 1, 0 and shortened words such as 't', 'f', 'y' or 'of' for a Boolean setting. Today those clauses count as having no usable value and are dropped, so a script that turns the cache off with 0 silently runs with Snowflake's default. These spellings should carry over as the matching true or false, ignoring case. Ambiguous or unknown values, such as 'o' or 'maybe', must still be dropped.

The text comparison at the end of ParseRedshiftOnOffBoolean accepts exactly six words: on, true and yes for true, and off, false and no for false. It ignores case but demands the whole word. Its comment says outright that '1' and '0' give null, so this is a deliberate limit of the first version rather than a slip. It is still a gap, because those are ordinary ways to write a Boolean setting.

The result of that null is easy to follow. VerifiedResultCacheBoolean returns it unchanged, and IsDroppedSessionGuc treats a null for this setting as the sign to drop the clause. The replacer that writes the Snowflake session parameter asks the same method for a value and gets none. So a perfectly clear instruction is handled like the nonsense value 'maybe'.

The off direction is the one that hurts. Snowflake's USE_CACHED_RESULT is true by default, so losing a clause that says on usually changes nothing. Losing a clause that says 0 or 'f' leaves the cache running in a script that meant to disable it, which is typical of benchmark or freshness-sensitive work. The converted script still runs, so nothing points at the mistake.

PostgreSQL documents the rule for Boolean settings: on, off, true, false, yes, no, 1 and 0, in any case, or any unambiguous prefix of one of these. Redshift descends from PostgreSQL and probably keeps this rule in its setting parser. I want to check the short forms against a Redshift session, but 1, 0, t and f are well established there for Boolean input in general. I take the whole rule rather than only adding the two digits, since a partial list would leave the same silent loss for 'f'.

The simplest approach would be more Equals calls in the two existing conditions. Written out, the prefixes of true, false, yes, no and off make a long list, and it would be hard to see whether one is missing. A small table fits better: each row holds the word, the shortest prefix that counts, and the Boolean it means. The ambiguity rule then sits in the data, next to the words it concerns, and the loop that reads the table needs no special cases.

The minimum length matters for only one pair. The letter o begins both on and off, so both rows require two characters, and a lone 'o' matches neither. Every other word starts with a character that no other row uses, so one character is enough there. With those minimums, no input can match two rows, and the order of the rows does not affect the answer.

Take TO 't'. At present the text t equals none of the six words, the parser returns null, and IsDroppedSessionGuc returns true. With the table, the row for true has a minimum of one and its word starts with t, so the result is true, and IsDroppedSessionGuc returns false. Take TO '0' next. It is null at present, while the row for 0 gives false, so the cache replacer receives a real value and can write the setting as disabled.

The direction of the prefix test needs care. The question is whether the table word starts with the given text, not the reverse. That way 'trueish' and 'one' are rejected, because a word cannot start with something longer than itself. An empty string is a prefix of every word, but its length of zero is below every minimum, so it yields null just as it does now. The comparison stays ordinal and case-insensitive, as in the present code. I do not trim whitespace, so ' on' is still not recognised.

The digits arrive in one of two forms. A quoted '1' is a literal whose text is 1, and that is the case the existing comment names. An unquoted 1 is probably a SqlLiteralExpr too, with GetLiteral returning the same text, but I should confirm that with a parsed clause. If it is, both forms work through the same path. A number such as 1.0 or 01 still gives null, which I think is right, because neither is one of the documented spellings.

No public signature has to move. VerifiedResultCacheBoolean still returns a nullable bool, and IsDroppedSessionGuc keeps its expression, because it already derives its answer from that method. This is what keeps the two from disagreeing: a clause that begins to yield a Boolean stops being dropped in the same step. The two case-sensitive settings never reach the parser, since the first half of that expression is already true for them, so they are dropped whatever their value.

The private parser's name becomes misleading once it reads digits and prefixes, so I rename it to ParseRedshiftBoolean and put the table lookup in a helper of its own. The ON/OFF keyword checks at its top stay ahead of any text matching. Several comments also need to follow the behaviour: the one on EnableResultCacheForSession that speaks only of an explicit ON/OFF value, the example inside IsDroppedSessionGuc, and the file header. The remark that '1' and '0' give null would now be false, so it goes.

Tests should pin both methods together for each clause. For true, I would cover 't', 'TRU', 'y' and '1', and for false 'f', 'n', 'of' and '0', each with IsDroppedSessionGuc returning false. The six full words need a case each, because they must keep their present results. On the rejecting side, 'o', the empty string, 'one', '2' and 'maybe' should give null and be dropped. One end-to-end case with TO 0 is worth having as well, because it exercises my assumption about unquoted numbers and covers the loss that matters most.

@@ -1,7 +1,8 @@
 /*
  * Decides how a Redshift SET clause is converted, using the parameter name, read without regard to
  * case, and its assigned value. VerifiedTimeZone and VerifiedResultCacheBoolean return the value
- * to carry into Snowflake, or null. IsDroppedSessionGuc marks listed settings whose value cannot
+ * to carry into Snowflake, or null. The cache boolean is read in every spelling that Redshift
+ * takes for a Boolean setting. IsDroppedSessionGuc marks listed settings whose value cannot
  * be carried. The replacers in this folder call these same checks from IsApplicable and NewNode,
  * so a clause that yields a time zone, a cache boolean or a drop is kept out of the generic
  * removal path.
@@ -17,7 +18,8 @@
 {
     public const string TimeZone = "TIMEZONE";
 
-    // Only an explicit ON/OFF value of this Redshift setting is rewritten; any other value is dropped.
+    // A Boolean value of this Redshift setting, in any spelling covered by BooleanSpellings, is
+    // rewritten; any other value is dropped.
     public const string EnableResultCacheForSession = "enable_result_cache_for_session";
 
     // Redshift session settings without a Snowflake counterpart; these are dropped.
@@ -26,6 +28,21 @@
 
     // Snowflake's boolean result-cache session parameter.
     public const string UseCachedResult = "USE_CACHED_RESULT";
+
+    // The words Redshift reads as a Boolean setting value. A prefix of a word stands for the whole
+    // word when it has at least MinLength characters.
+    private static readonly (string Word, int MinLength, bool Value)[] BooleanSpellings =
+    {
+        ("true", 1, true),
+        ("false", 1, false),
+        ("yes", 1, true),
+        ("no", 1, false),
+        // A lone "o" could begin either word, so both need two characters.
+        ("on", 2, true),
+        ("off", 2, false),
+        ("1", 1, true),
+        ("0", 1, false),
+    };
 
     /// <summary>
     /// The name is read in SimpleQualified form, and every comparison below ignores case, so
@@ -48,6 +65,11 @@
         return SnowflakeTimeZoneNames.IsVerified(literal.GetLiteral()) ? literal : null;
     }
 
+    /// <summary>
+    /// The Boolean assigned to enable_result_cache_for_session, or null when the clause sets
+    /// another parameter or its value is not a single Boolean. Besides the full words, 1, 0 and
+    /// unambiguous prefixes such as 't' or 'of' are read, as Redshift does.
+    /// </summary>
     public static bool? VerifiedResultCacheBoolean(PgSetClause node)
     {
         if (!Name(node).Equals(EnableResultCacheForSession, StringComparison.OrdinalIgnoreCase)
@@ -57,7 +79,7 @@
         if (node.ConfParameter.Assignment.Value.Expression is not { Count: 1 } computed)
             return null;
 
-        return ParseRedshiftOnOffBoolean(computed.First);
+        return ParseRedshiftBoolean(computed.First);
     }
 
     public static bool IsDroppedSessionGuc(PgSetClause node)
@@ -67,8 +89,9 @@
             return false;
 
         // Example: SET enable_result_cache_for_session TO 'maybe' parses to null, so it is
-        // dropped. With TO on it parses to true, so it is not dropped. The two case-sensitive
-        // settings are dropped whatever their value.
+        // dropped. So is TO 'o', which could begin either on or off. With TO on, TO 't' or TO '1'
+        // it parses to true, so it is not dropped. The two case-sensitive settings are dropped
+        // whatever their value.
         return !parameter.Equals(EnableResultCacheForSession, StringComparison.OrdinalIgnoreCase)
             || VerifiedResultCacheBoolean(node) is null;
     }
@@ -78,7 +101,7 @@
     || parameter.Equals(EnableCaseSensitiveIdentifier, StringComparison.OrdinalIgnoreCase)
     || parameter.Equals(EnableCaseSensitiveSuperAttribute, StringComparison.OrdinalIgnoreCase);
 
-    private static bool? ParseRedshiftOnOffBoolean(SqlExpr expr)
+    private static bool? ParseRedshiftBoolean(SqlExpr expr)
     {
         // The value may arrive as an ON/OFF keyword, a name or a literal.
         if (expr is SqlOnOffExpr { KeywordValue.Kind: Miberia.AnsiSql.AST.Keyword.On })
@@ -95,18 +118,22 @@
             SqlLiteralExpr literal => literal.GetLiteral(),
             _ => null,
         };
-        if (text is null)
-            return null;
-        // Text matching ignores case, so 'Yes' gives true and 'OFF' gives false, while '1' or '0'
-        // give null.
-        if (text.Equals("on", StringComparison.OrdinalIgnoreCase)
-            || text.Equals("true", StringComparison.OrdinalIgnoreCase)
-            || text.Equals("yes", StringComparison.OrdinalIgnoreCase))
-            return true;
-        if (text.Equals("off", StringComparison.OrdinalIgnoreCase)
-            || text.Equals("false", StringComparison.OrdinalIgnoreCase)
-            || text.Equals("no", StringComparison.OrdinalIgnoreCase))
-            return false;
+        return text is null ? null : ParseBooleanSpelling(text);
+    }
+
+    /// <summary>
+    /// Text matching ignores case, so 'Yes' and 'T' give true while 'OFF' and '0' give false.
+    /// Text that is empty, ambiguous or longer than the word it begins with gives null.
+    /// </summary>
+    private static bool? ParseBooleanSpelling(string text)
+    {
+        foreach (var (word, minLength, value) in BooleanSpellings)
+        {
+            // The word must start with the text, not the reverse, so 'one' is not read as on.
+            if (text.Length >= minLength
+                && word.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                return value;
+        }
 
         return null;
     }
